While parsing a reply, the code tracks the output parameter to fill next with an integer that is a real array index, -1 to begin the search, or -2 when nothing is left. Both places that fill a parameter must test that number, index the array and then move the number on themselves. This is hard to read and easy to break. Make the pairing of reply elements with OUT and INOUT parameters explicit, without special index values. Matching stays by position, surplus elements are still skipped, and callers see no difference.

The rule I want the code to express is short: each reply child that is not the return value goes to the next OUT or INOUT parameter, in array order. The present lines express it through outputParameterIndex, an int with a double role. When it is zero or more it is a position in dllcall.Parameters, and when it is -2 it means that no output parameter remains. A third value, -1, is passed to NextOutputParameter only to make its loop begin at index 0.

The cost shows up wherever a parameter is filled. The branch for elements with content and the branch for self-closing elements both test outputParameterIndex >= 0, both call ReadXml on dllcall.Parameters[outputParameterIndex], and both must then assign the result of NextOutputParameter back to the variable. If one of them lost that last step, two consecutive elements would be read into the same parameter and nothing would fail visibly. The two copies already differ slightly, because one advances inside the using block of the subtree reader and the other after it. That difference has no effect, but a reader has to work that out.

What the walk really needs is a list of pending parameters, consumed from the front. A Queue<DLLType> says exactly that. GetOutputParameters builds it once, before the walk enters the wrapper element, by going through the array in order and enqueuing every parameter whose Scope is OUT or INOUT. Count > 0 then replaces the sign test, and Dequeue().ReadXml(child) takes a parameter and moves past it in one expression, so the step that could be forgotten no longer exists.

I considered keeping the index and only giving -1 and -2 names. That would explain the numbers, but both branches would still have to advance by hand, which is the weaker part of the design. An IEnumerator<DLLType> would keep the search lazy, but it needs a separate flag for whether MoveNext succeeded, so it brings back the same bookkeeping in another form. The queue carries its own end condition, and the number of parameters in a call is surely small enough that building it costs nothing worth weighing.

The example in the summary comment is a good check. With parameters [IN a, OUT b, INOUT c] and children p, q and r, the present code starts with index 1, because a is IN. Reading p fills b and moves the index to 2, reading q fills c and moves it to -2, and r is skipped because -2 fails the test. With the queue, the walk starts with b and c pending and Count is 2. Reading p takes b, reading q takes c, Count is 0, and r is skipped in the same way.

The second input worth following is a call with no output parameters. If Parameters is null, or holds only IN entries, NextOutputParameter returns -2 at once and no child is ever read into a parameter. GetOutputParameters returns an empty queue for both inputs, so Count > 0 is false from the start. I keep the explicit null check for this reason: a null array is an accepted input today, and the foreach would throw on it.

Self-closing elements need care, because such an element still takes an output slot. If q arrives as an empty element in the example above, c must still be the parameter whose ReadXml receives it, and r must still find nothing left. The condition in that branch keeps its checks on NodeType and on the function name, and only the last term changes. An empty element named like the function therefore still consumes nothing from the queue. In the branch for elements with content, the test stays inside the using block, so disposing the subtree reader still skips a surplus element.

One thing does move: every Scope is now read before the first ReadXml, whereas today the search for the next output parameter runs after each fill. This would matter only if reading one parameter altered the Scope of a later one, which is improbable, but the ReadXml overrides in the DLLType subclasses are worth a quick check. A null entry in the array would likewise fail before any parameter is filled instead of partway through. Such an entry probably never gets this far, since the same array has to be serialized into the request first.

Nothing outside the class has to follow. NextOutputParameter is private, and LNUtils only awaits ExecuteDLLAsync on the DLLWebClient it is given, so no signature that it relies on changes. The comments do have to follow, however: the summary example says that the index becomes -2, and the comment above the initial search explains the same value. Both would be false afterwards, so they should speak of output parameters that are left or not.

A test should pin down the pairing rather than the queue. A stub IDLLProvider can return a fixed reply for a call with IN, OUT and INOUT parameters, with one more child than there are outputs, and the test can assert which parameter received which value. A second case should make the first output element self-closing and check that the following element still lands in the second output parameter. A third should pass null for Parameters and expect the children to be skipped without an exception. All three should hold before the change as well as after it, which is what makes them useful here.

@@ -170,7 +170,7 @@
         /// Walks the children of the wrapper element. A child named like the function fills
         /// ReturnValue, and every other child fills the next output parameter. Example: with
         /// parameters [IN a, OUT b, INOUT c] and children p, q, r, none named like the function, p
-        /// fills b, q fills c, the index becomes -2 and r is skipped.
+        /// fills b, q fills c, no output parameter is left and r is skipped.
         /// </summary>
         private void DeserializeSuccessResponse(XmlReader reader, DLLCall dllcall)
         {
@@ -181,9 +181,10 @@
                     return;
                 }
 
-                // This is -2 when no parameter is OUT or INOUT, in which case every child other
-                // than the return value is skipped.
-                int outputParameterIndex = NextOutputParameter(dllcall.Parameters, -1);
+                // The parameters still to be filled, next one first. This is empty when no
+                // parameter is OUT or INOUT, in which case every child other than the return
+                // value is skipped.
+                Queue<DLLType> outputParameters = GetOutputParameters(dllcall.Parameters);
                 reader.ReadStartElement();
                 reader.MoveToContent();
 
@@ -207,13 +208,12 @@
                                 {
                                     // When no output slot is left, disposing the subtree still
                                     // skips the whole element.
-                                    if (outputParameterIndex >= 0)
+                                    if (outputParameters.Count > 0)
                                     {                                        
                                         // Once the subtree reader is disposed, the outer reader
                                         // sits on this element's end tag, and the else branch
                                         // below steps over it.
-                                        dllcall.Parameters[outputParameterIndex].ReadXml(child);
-                                        outputParameterIndex = NextOutputParameter(dllcall.Parameters, outputParameterIndex);
+                                        outputParameters.Dequeue().ReadXml(child);
                                     }
                                 }
                             }
@@ -223,14 +223,13 @@
                             // This branch is also reached on end tags, text and whitespace, which
                             // the Read below simply passes. An empty element named like the
                             // function is passed too, leaving ReturnValue untouched.
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name != dllcall.Function && outputParameterIndex >= 0)
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name != dllcall.Function && outputParameters.Count > 0)
                             {
                                 // A self-closing output element still takes its output slot.
                                 using (XmlReader child = reader.ReadSubtree())
                                 {
-                                    dllcall.Parameters[outputParameterIndex].ReadXml(child);
+                                    outputParameters.Dequeue().ReadXml(child);
                                 }
-                                outputParameterIndex = NextOutputParameter(dllcall.Parameters, outputParameterIndex);
                             }
                             reader.Read();
                         }
@@ -291,27 +290,28 @@
         }
 
         /// <summary>
-        /// Returns the index of the first OUT or INOUT parameter after previousIndex, or -2 when
-        /// there is none or the array is null. Callers pass -1 to start at index 0 and test the
-        /// result for &gt;= 0.
-        /// </summary>
-        private int NextOutputParameter(DLLType[] parameters, int previousIndex)
-        {
+        /// Returns the OUT and INOUT parameters in array order, which is the order in which the
+        /// reply elements fill them. The queue is empty when there is no such parameter or the
+        /// array is null.
+        /// </summary>
+        private Queue<DLLType> GetOutputParameters(DLLType[] parameters)
+        {
+            Queue<DLLType> outputParameters = new Queue<DLLType>();
             if (parameters == null)
             {
-                return -2;
-            }
-
-            for (int index = previousIndex + 1; index < parameters.Length; ++index)
-            {
-                ParameterScope scope = parameters[index].Scope;
+                return outputParameters;
+            }
+
+            foreach (DLLType parameter in parameters)
+            {
+                ParameterScope scope = parameter.Scope;
                 if (scope == ParameterScope.OUT || scope == ParameterScope.INOUT)
                 {
-                    return index;
-                }
-            }
-
-            return -2;
+                    outputParameters.Enqueue(parameter);
+                }
+            }
+
+            return outputParameters;
         }
 
         /// <summary>
